Several level tests claim that a menu choice restarts the level, yet they only check that the state is back to GAME. That would also hold if the choice merely resumed play. This affects the pause menu's restart and the lose menu's retry after running out of health. The retry after the timer runs out is never exercised at all. These tests should prove that level zero really starts over: no deliveries, no customer aboard, and every customer arrow showing again. They should also show that resuming from pause keeps progress and that a time-loss retry resets the timer.

The pause test presses Start, resumes with A, visits the options screen and comes back. It then chooses the second pause button and, after one frame, asserts only that StateMachine.CurrState is GAME. The lose test sets health to zero, sees the destroy card, presses A and again asserts only GAME. Both comments promise something stronger, a restart or a retry. Nothing in these checks tells a restart apart from a plain return to the running level.

A broken restart that just closed the menu would land in GAME with the old progress intact, and every one of those checks would pass. The test would keep passing even if the restart stopped working. That is the real weakness: the assertions follow where the state machine goes, not what the level looks like afterwards.

The win test already does a little better. After "try again" it checks that customerCount_ is back to 0, so the reset of the delivery counter is pinned down there. Pause and lose have no such check. Even the win test never looks at the customer arrows or at whether the taxi still carries someone.

The simplest firm signal is state that the player changes during play and that a restart must undo. There are three such pieces. The first is the delivery counter, customerCount_. The second is whether the taxi carries a customer, play.Taxi.HasCustomer. The third is the alpha of the customer arrows held in customerIndicators_, which the game probably hides once a customer has been served. A level that has started over should have a count of 0, an empty taxi, and every customer arrow at alpha 1. Level zero has two customers, and the arrows are probably one per customer, so I also expect exactly two of them.

I also check the arrow count because Assert.All passes on an empty list. Without the count, a restart that lost its arrows entirely would look fine.

Since the same "started over" check is needed after a win, a pause restart and two lose retries, I put it in one private static helper next to Particles. It takes the Play, asserts GAME, the zero count, no customer aboard, two arrows and alpha 1 on each. I read the list from play.Level each time rather than reusing one read earlier. A restart may well build a new level object or new lists, and a stale reference would then test the wrong thing. The helper is tied to level zero and its name says so, because the count of two is a level-zero number.

Each test also needs a setup step that makes a restart observable, since a fresh level already has a count of 0. In the pause test I deliver the first customer with play.Deliver(0) before pressing Start.

That one step sharpens two checks at once. After resuming with A, the count must still be 1, which proves that resume keeps the level. After the restart, the helper demands 0, which proves that restart drops the delivery.

For example, take a build where the restart button behaves like resume. Today the restart check ends at CurrState == GAME and passes. With the new lines, customerCount_ is still 1 and the helper fails on the equality with 0.

In the lose test I pick up the first customer before losing. I place the taxi at (-250, -300) and run two frames, which the customer tests in this class treat as enough for a pickup. I assert HasCustomer as a precondition so the later check cannot pass vacuously.

The helper also catches the lose-side case. Suppose a retry left that customer aboard. The old assertion passes on GAME. The new helper fails on Assert.False(play.Taxi.HasCustomer), or on the first customer's arrow if the pickup hid it. I also assert that health is above zero after the retry. A level that came back with zero health would lose again at once, so the retry must have repaired it.

The time-loss path is the larger gap. Today the test pushes timer_ to 499990, sees the fail card, and immediately quits with stick right and A. The retry button on that card is never pressed after a time loss.

I add that retry. I press A on the fail card and run one frame, then apply the helper. I also assert that timer_ is below 499990 again. Without the reset, a retried level would fail again at once, which is exactly the bug a timer-based retry is prone to.

Then I push the timer to 499990 a second time, run a frame and check for the fail card again. After that, the original stick right, A and Until("Menus/MainMenu") sequence still covers quitting. So the quit check stays, and now it also runs on a level that has been retried twice.

The order matters here. The lose menu's first button is retry and stick right moves to quit, as the existing comments say. So A right after each loss retries, and the final stick right plus A quits. The menu probably starts with focus on its first button each time it opens. The first retry already relies on that, since it presses A without moving the stick.

In the win test I replace the lone count check with the helper and correct the comment to describe the fuller reset. The helper keeps the GAME assertion and the zero count, so no existing check is loosened. It only adds the customer and arrow conditions on top.

I considered checking the taxi's position after a restart, but the start position of level zero is not pinned anywhere I can rely on. With gravity acting each frame it would also be fragile, so I leave it out. Asserting timer_ after every restart inside the helper would need a threshold with no real meaning apart from the pushed value. So the timer check lives only in the time-loss retry, where 499990 is the meaningful mark.

A few edge cases need care. Deliver(0) in the pause test must leave the game in GAME so that Start can still pause it. The win test already calls Deliver(0) and then Deliver(1) in a row, so one delivery does not end the level. The pickup before the health loss should not matter to the destroy card, since that card depends only on health. The comments around each changed check are rewritten so they describe the new expectations. The comment that spoke only of quitting after the time loss now also mentions the retry and the second push of the timer.

@@ -145,7 +145,8 @@
             Play play = new Play();
             play.StartGame();
             // Both deliveries end level zero with the win card and three buttons; stick right
-            // moves focus to try again, which restarts with no deliveries.
+            // moves focus to try again, which starts level zero over: no deliveries, no customer
+            // aboard and both customer arrows showing again.
             play.Deliver(0);
             play.Deliver(1);
             Assert.Equal(StateMachine.STATE.END_GAME, StateMachine.CurrState);
@@ -153,8 +154,7 @@
             play.Stick(1, 0);
             play.Press(Buttons.A);
             play.Frames(1);
-            Assert.Equal(StateMachine.STATE.GAME, StateMachine.CurrState);
-            Assert.Equal(0, (int)Play.Get(play.Level, "customerCount_"));
+            AssertLevelZeroStartsOver(play);
         }
 
         [Fact]
@@ -162,15 +162,31 @@
         {
             Play play = new Play();
             play.StartGame();
-            // Zero health loses on the next frame; A on the lose menu's focused button retries.
+            // The first customer, waiting at (-250, -300), is aboard when the taxi runs out of
+            // health, so a retry that only resumed the level would still carry it.
+            play.Place(-250, -300);
+            play.Frames(2);
+            Assert.True(play.Taxi.HasCustomer);
+            // Zero health loses on the next frame; A on the lose menu's focused button retries,
+            // starting level zero over with the taxi repaired.
             play.Taxi.Health = 0;
             play.Frames(1);
             Assert.Contains("Content/HUD/destroy, content/Menus/EndGameLose", play.Screen);
             play.Press(Buttons.A);
             play.Frames(1);
-            Assert.Equal(StateMachine.STATE.GAME, StateMachine.CurrState);
-            // The timer pushed to 499990 runs out on the next frame; stick right then A quits to
-            // the main menu.
+            AssertLevelZeroStartsOver(play);
+            Assert.True(play.Taxi.Health > 0);
+            // The timer pushed to 499990 runs out on the next frame; A retries again, and the
+            // restarted level's timer is back below that mark.
+            Play.Set(play.Level, "timer_", 499990f);
+            play.Frames(1);
+            Assert.Contains("Content/HUD/fail, content/Menus/EndGameLose", play.Screen);
+            play.Press(Buttons.A);
+            play.Frames(1);
+            AssertLevelZeroStartsOver(play);
+            Assert.True((float)Play.Get(play.Level, "timer_") < 499990f);
+            // Pushed again, the timer runs out once more; stick right then A quits to the main
+            // menu.
             Play.Set(play.Level, "timer_", 499990f);
             play.Frames(1);
             Assert.Contains("Content/HUD/fail, content/Menus/EndGameLose", play.Screen);
@@ -205,11 +221,15 @@
         {
             Play play = new Play();
             play.StartGame();
-            // Start shows the pause card and menu; A on its first button resumes.
+            // One delivery before pausing tells a resumed level from a restarted one.
+            play.Deliver(0);
+            // Start shows the pause card and menu; A on its first button resumes, keeping the
+            // delivery.
             play.Press(Buttons.Start);
             Assert.Contains("Content/HUD/paused, content/Menus/DemoPause", play.Screen);
             play.Press(Buttons.A);
             Assert.Equal(StateMachine.STATE.GAME, StateMachine.CurrState);
+            Assert.Equal(1, (int)Play.Get(play.Level, "customerCount_"));
             play.Press(Buttons.Start);
             play.Choose(2);
             play.Until("Menus/PauseOptions");
@@ -217,10 +237,11 @@
             // The trailing comma keeps a screen still showing Menus/PauseOptions, which contains
             // Menus/Pause, from matching.
             play.Until("Menus/Pause,");
-            // One step down restarts into GAME; three steps down quit to the main menu.
+            // One step down restarts level zero, dropping the delivery; three steps down quit to
+            // the main menu.
             play.Choose(1);
             play.Frames(1);
-            Assert.Equal(StateMachine.STATE.GAME, StateMachine.CurrState);
+            AssertLevelZeroStartsOver(play);
             play.Press(Buttons.Start);
             play.Choose(3);
             play.Until("Menus/MainMenu");
@@ -300,5 +321,18 @@
         {
             return (List<Particle>)Play.Get(system, "particles");
         }
+
+        // A level zero that has started over is in play with no deliveries and no customer
+        // aboard, and both customer arrows show again. The lists are read afresh because a
+        // restart may build new ones.
+        private static void AssertLevelZeroStartsOver(Play play)
+        {
+            Assert.Equal(StateMachine.STATE.GAME, StateMachine.CurrState);
+            Assert.Equal(0, (int)Play.Get(play.Level, "customerCount_"));
+            Assert.False(play.Taxi.HasCustomer);
+            List<Sprite> customerArrows = (List<Sprite>)Play.Get(play.Level, "customerIndicators_");
+            Assert.Equal(2, customerArrows.Count);
+            Assert.All(customerArrows, arrow => Assert.Equal(1, arrow.Alpha));
+        }
     }
 }
